A speed button's glyph list never gives memory back while any glyph in it is still in use. Deleting a glyph only marks its slot free. The image stays in the underlying image list until another glyph happens to reuse that slot. After buttons change or drop their glyphs, a list can keep many dead images that nothing will ever draw.

The list should release the images of free slots at its end as soon as they become free. Indexes that other buttons still hold must not move. Emptying the list should reset its bookkeeping in one step.

The glyph list keeps a parallel list of flags, `FUsed`, one per image in the underlying image list, and a count of glyphs in use, `FCount`. `AddMasked` looks for the first false flag. If it finds one, it overwrites that image with `ReplaceMasked`. If not, it appends through the base `AddMasked` and grows `FUsed` to match. `Delete` only lowers `FCount` and clears the flag. It never touches the image list.

That design keeps indexes stable, and stability is what the buttons depend on. A button stores the index it got back from `AddMasked` and later passes the same index to `Delete`. If deleting shifted the images, every other button's stored index would point at the wrong picture. So the "mark free, reuse later" idea is right. The gap is that a free slot only gets its memory back when a later glyph lands in it, and nothing guarantees a later glyph will come. The image count of a list is its high-water mark for as long as a single glyph remains.

Not every free slot can be reclaimed. Deleting an image from the middle of an image list moves every image above it down by one, which breaks stored indexes. Deleting images at the end moves nothing that anyone holds. So the fix is to trim trailing free slots: after a delete, walk back from the last slot and remove image and flag together while the slot is free. Interior holes stay as they are and keep waiting for reuse, exactly as today.

I considered doing this lazily, by compacting on some threshold, or by letting the cache rebuild lists. Both would need to renumber glyphs, and the buttons hold raw indexes with no way to be told about a renumbering. Trimming the tail is the largest saving available without touching any index a caller holds, so I keep it to that.

For the trim to be safe, `FUsed` and the image list must describe the same images. `TGlyphList` adds images only through its own `AddMasked`, so while the list is used that way, `base.Count` equals `FUsed.Count`. The class does inherit the image list's other members, though. If someone ever added an image another way, the two would disagree, and deleting by position would remove an image the bookkeeping doesn't know about. I make the trim check that `base.Count` equals `FUsed.Count` and do nothing otherwise. The only cost of that guard is leaving memory unreclaimed in a case that shouldn't arise, which is no worse than today.

Trimming also keeps the append path consistent. `AddMasked` calls `FUsed.IndexOf(false)`. After trimming, `FUsed` never ends in false, so any false it finds is a true interior hole, and reuse behaves as before. When there is no hole, the base `AddMasked` appends at the position equal to the trimmed length, and the existing loop grows `FUsed` by exactly one entry. I leave that loop in place rather than assume the two counts always match.

The case where the last glyph goes needs its own handling. When `FCount` drops to zero, trimming would delete every image one by one from the top. It is cheaper and clearer to clear the whole image list at once and reset `FUsed` and `FCount` together. I hide the base `Clear` with a version that does all three. Then a direct `Clear` on a `TGlyphList` reference also leaves the bookkeeping consistent, instead of leaving flags marked used for images that no longer exist.

That makes `Clear` the one place where the "all in step" rule is enforced for the empty state. The trim method enforces it for partial states. `Delete` chooses between them based on `FCount` after decrementing.

The glyph cache probably frees a list whose `Count` reaches zero. Clearing it just before it is freed costs little, and it means a list that is kept rather than freed is in a clean state.

Here is a concrete case. A list holds glyphs at slots 0, 1 and 2, so it has three images and `FUsed` is [true, true, true]. A button deletes slot 2. Today `FUsed` becomes [true, true, false] and the image list still holds three images. With the change, the trailing false is trimmed: `FUsed` becomes [true, true], and the image list holds two images.

A case with an interior hole shows the walk-back. Start with slots [true, false, true] and delete slot 2. The trim removes slot 2, then finds slot 1 free as well and removes that too, leaving [true] and one image. The next `AddMasked` finds no false flag and appends, returning index 1. Today the same call would have reused slot 1 through `ReplaceMasked` and also returned 1. The index a caller gets is the same. Only the memory held in between differs.

Deleting an index that was already trimmed stays harmless. `Delete` already ignores any index at or beyond `FUsed.Count` and any slot whose flag is false. A trimmed slot is simply beyond the count now, so a repeated delete from a button is still a no-op rather than an error. The visible `Count`, the number of glyphs in use, means the same as before. Its comment should say that the image count can exceed it while interior holes exist, but no longer because of trailing ones. The class summary needs the same correction, and `FUsed` needs a comment of its own, since neither says that the list can shrink.

A test should pin down four things. First, deleting the highest glyph lowers the image list's own count. Second, deleting an interior glyph leaves that count unchanged and the hole is reused by the next add. Third, a trailing run of holes is removed in one delete, as in the [true, false, true] example. Fourth, deleting the last glyph leaves zero images and an in-use count of zero, and a following add returns index 0. A fifth check should confirm that the indexes other glyphs hold still draw their own images after a trim.

@@ -88,10 +88,13 @@
 	}
 
 	/// <summary>An image list of speed button glyphs of one size (Delphi's TGlyphList): a deleted glyph leaves
-	/// its index free for the next one, so the indexes other buttons hold stay valid.</summary>
+	/// its index free for the next one, so the indexes other buttons hold stay valid. The images of the free
+	/// slots at the end of the list are given back at once, so the list shrinks as its last glyphs go.</summary>
 	[TUnitName("Borland.Vcl.Buttons")]
 	internal class TGlyphList : TImageList
 	{
+		// FUsed[I] tells whether image I holds a glyph. It runs parallel to the images and never ends in a
+		// free slot: the images of trailing free slots are deleted, only free slots inside the list remain.
 		private System.Collections.Generic.List<bool> FUsed = new System.Collections.Generic.List<bool>();
 		private int FCount;
 
@@ -101,7 +104,7 @@
 			Height = AHeight;
 		}
 
-		// The number of glyphs in use.
+		// The number of glyphs in use. The images may be more, by the free slots inside the list.
 		public new int Count
 		{
 			get { return FCount; }
@@ -109,6 +112,7 @@
 
 		public new int AddMasked(TBitmap Image, TColor MaskColor)
 		{
+			// A free slot inside the list is reused; without one, the image goes at the end.
 			int Result = FUsed.IndexOf(false);
 			if (Result < 0)
 			{
@@ -123,12 +127,41 @@
 			return Result;
 		}
 
+		// The glyph's slot is freed; when it ends the list, its image and those of the free slots before it go.
 		public new void Delete(int Index)
 		{
 			if (Index >= 0 && Index < FUsed.Count && FUsed[Index])
 			{
 				FCount--;
 				FUsed[Index] = false;
+				if (FCount == 0)
+					Clear();
+				else
+					TrimFreeTail();
+			}
+		}
+
+		// All glyphs, their images and their slots go.
+		public new void Clear()
+		{
+			base.Clear();
+			FUsed.Clear();
+			FCount = 0;
+		}
+
+		// The images of the free slots at the end are deleted; no image below them moves, so the indexes
+		// the buttons hold stay valid.
+		private void TrimFreeTail()
+		{
+			// Images the slots do not account for are not ours to drop.
+			if (base.Count != FUsed.Count)
+				return;
+			int Last = FUsed.Count - 1;
+			while (Last >= 0 && !FUsed[Last])
+			{
+				base.Delete(Last);
+				FUsed.RemoveAt(Last);
+				Last--;
 			}
 		}
 	}
